The update-list builder the tests share breaks on awkward input. If a caller passes a name without a version, it fails with a bare index error somewhere inside the loop instead of saying what is wrong. It also pastes the url, names and versions into the XML unescaped, so any value holding &, <, > or a quote gives a list that no XML parser accepts. That silently turns a comparison test into a parse-failure test. Unpaired values should be rejected clearly, markup characters should round-trip, and tests should pin both behaviours, including a full check run on such names.

Today `List` builds the update list by plain string concatenation. The url goes straight between `<Url>` and `</Url>`, and each name and version goes straight into a double-quoted attribute. It then walks `files` two at a time and reads `files[i]` and `files[i + 1]`. Its own summary admits that an odd count "throws at files[i + 1]". That is an `IndexOutOfRangeException` from inside the helper, which tells the person writing a test nothing about which argument was wrong.

The escaping gap is the more serious of the two, because it does not fail loudly. Suppose a test wants a file called `R&D.txt`. The helper emits `Name="R&D.txt"`, and that is not well-formed XML. Whatever `InitCheckUpdate` does with such a document, it will not compare versions. The test would then be exercising list parsing while its author believes it exercises version comparison. The same applies to a url with a query string such as `?a=1&b=2`, and to a version or name that contains a double quote, which would end the attribute early.

For the unpaired case I want an `ArgumentException` that names the parameter `files` and says how many values arrived. That is the conventional way in .NET to report a bad argument. xUnit can also pin it precisely with `Assert.Throws<ArgumentException>("files", ...)`. The check `files.Length % 2 != 0` runs before any XML is built, so the helper never produces half a list. An empty `files` array is still even and still gives a list with an empty `<Files>` element. `CheckFailures` relies on that when it calls `List(url)` with no files, and `CloseEndsRunningEntryPoint` relies on it as well.

For escaping, the standard library already has `SecurityElement.Escape`. It replaces &, <, >, " and ' with their entities, which covers both element text and double-quoted attribute values. I prefer it to building the document with `XmlDocument` or `XElement`. Rewriting the helper around a DOM would change its shape and its exact output more than the task needs. `CloseEndsRunningEntryPoint` also runs `.Replace("app.exe", name)` on the returned string, so the output has to stay the same plain text it is today. Escaping only the three interpolated values keeps every byte of the fixed markup unchanged. The one new import the helper needs is `System.Security`.

I need to be sure the existing callers get the same strings as before. Their urls look like `http://127.0.0.1:<port>/`, and their names are things like `a.txt`, `sub\b.txt`, `..\evil.txt` and `c.cut`, with numeric versions. None of these contains a character that `Escape` touches, so every list written today comes out identical. A null url or a null name also behaves as before, because `Escape(null)` returns null and concatenation turns null into an empty string, exactly as the unescaped code did.

Take `List("", "a.txt")` as a first example. Today it builds the header, enters the loop with `i = 0` and throws `IndexOutOfRangeException` on `files[1]`. With the guard it throws `ArgumentException` with `ParamName` set to "files", before any XML exists. `List("", "a.txt", "1", "b.txt")` behaves the same way: today it fails at `files[3]`, and with the guard it fails up front.

A second example is `List("", "R&D.txt", "1")`. Today it returns `...<File Name="R&D.txt" Ver="1" />...`, which an XML parser rejects at the bare ampersand. With escaping it returns `Name="R&amp;D.txt"`, and a parser reads the attribute back as `R&D.txt`.

The summary comment has to be rewritten, since "an odd count throws at files[i + 1]" would become false. It should also say that values are escaped, so the next reader knows that names with markup are allowed.

The helper test should parse the output with `XmlDocument` from `System.Xml`, which is the plain standard-library way to prove the document is well-formed. It loads a list whose url holds `&` and `<`/`>`, whose first name holds `&` and double quotes, and whose version holds an apostrophe. It then reads the `Url` text and the `Name`/`Ver` attributes back through XPath and checks that the values match exactly. It also checks that exactly two `File` nodes came out, so no attribute was split. Finally it checks that `List("")` still parses and has no `File` nodes. The test uses anonymous `delegate` blocks rather than lambdas, in the file's own style. Such a block has no return value, so it binds only to the `Action` overload of `Assert.Throws`.

The test also covers the odd-count cases with one and with three values. The one-value case pins the parameter name. The three-value case shows that the guard does not depend on the list being nearly empty.

I also want one end-to-end case, so the escaping is proven to matter for `UpdateEx`. `CheckListsNewAndNewerFiles` already shows that a local list identical to the server list gives 1. I can repeat that with a fresh server folder whose list names `R&D <notes>.txt` next to `app.exe`, all at the same versions, and expect 1 again. Under the present helper both lists would be malformed, and the check would probably not reach 1. With escaping, both sides parse to the same names and versions, and nothing is newer. This depends on `UpdateEx` reading the lists with an ordinary XML parser, which is probably the case. A second `Check` call inside the same test is already an established pattern here, because `Check` just rewrites the local list in the same app folder.

I am deliberately leaving `Serve`, `FreePort` and the download and install tests alone. Their inputs never include markup characters, and nothing about unpaired values touches them. No existing assertion is loosened or removed. Every current call produces the same string, so all the existing tests keep their current meaning.

@@ -11,7 +11,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Threading;
+using System.Xml;
 using Xunit;
 using ZENROLOR;
 
@@ -35,15 +37,21 @@
         }
 
         /// <summary>
-        /// files holds name/version pairs, and an odd count throws at files[i + 1]. The entry point
-        /// is always app.exe, and lists meant for the server pass an empty url.
+        /// files holds name/version pairs, and an odd count is rejected with an ArgumentException
+        /// for files before any XML is built. The url, names and versions are escaped, so values
+        /// holding &amp;, &lt;, &gt; or quotes still give a well-formed list. The entry point is
+        /// always app.exe, and lists meant for the server pass an empty url.
         /// </summary>
         internal static string List(string url, params string[] files)
         {
-            string xml = "<AutoUpdater><Url>" + url + "</Url><Application applicationId=\"App\"><EntryPoint>app.exe</EntryPoint></Application><Files>";
+            if (files.Length % 2 != 0)
+            {
+                throw new ArgumentException("files must hold name/version pairs, but " + files.Length + " values were given", "files");
+            }
+            string xml = "<AutoUpdater><Url>" + SecurityElement.Escape(url) + "</Url><Application applicationId=\"App\"><EntryPoint>app.exe</EntryPoint></Application><Files>";
             for (int i = 0; i < files.Length; i += 2)
             {
-                xml += "<File Name=\"" + files[i] + "\" Ver=\"" + files[i + 1] + "\" />";
+                xml += "<File Name=\"" + SecurityElement.Escape(files[i]) + "\" Ver=\"" + SecurityElement.Escape(files[i + 1]) + "\" />";
             }
             return xml + "</Files></AutoUpdater>";
         }
@@ -143,6 +151,13 @@
 
             // A local list identical to the server's, fetched chunked, yields 1.
             Check(List(Serve(srv, true), serverFiles), 1);
+
+            // Names holding markup characters are escaped in both lists, so an identical pair of
+            // such lists parses on both sides and also yields 1.
+            string srvMarkup = NewFolder();
+            string[] markupFiles = { "app.exe", "1.0.0", "R&D <notes>.txt", "1.0.0" };
+            File.WriteAllText(Path.Combine(srvMarkup, "UpdateList.xml"), List("", markupFiles));
+            Check(List(Serve(srvMarkup), markupFiles), 1);
         }
 
         [Fact]
@@ -153,6 +168,31 @@
             // so the server list cannot be fetched.
             Check("<AutoUpdater><Url>http://127.0.0.1:1/</Url></AutoUpdater>", -2);
             Check(List("http://127.0.0.1:" + FreePort() + "/"), -3);
+        }
+
+        [Fact]
+        public void ListRejectsUnpairedValuesAndEscapesMarkup()
+        {
+            // A name without a version is a mistake in the test itself, so it must fail up front
+            // and name the parameter rather than surface as an index error.
+            Assert.Throws<ArgumentException>("files", delegate { List("", "a.txt"); });
+            Assert.Throws<ArgumentException>("files", delegate { List("", "a.txt", "1", "b.txt"); });
+
+            // Markup characters in the url, names and versions must survive a round trip through
+            // an XML parser with their values intact.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(List("http://127.0.0.1:1/?a=1&b=<2>", "R&D \"notes\".txt", "1'0", "plain.txt", "1.0.0"));
+            Assert.Equal("http://127.0.0.1:1/?a=1&b=<2>", doc.SelectSingleNode("/AutoUpdater/Url").InnerText);
+            XmlNodeList files = doc.SelectNodes("/AutoUpdater/Files/File");
+            Assert.Equal(2, files.Count);
+            Assert.Equal("R&D \"notes\".txt", files[0].Attributes["Name"].Value);
+            Assert.Equal("1'0", files[0].Attributes["Ver"].Value);
+            Assert.Equal("plain.txt", files[1].Attributes["Name"].Value);
+            Assert.Equal("1.0.0", files[1].Attributes["Ver"].Value);
+
+            // A list without files stays well-formed and holds no File entries.
+            doc.LoadXml(List(""));
+            Assert.Empty(doc.SelectNodes("/AutoUpdater/Files/File"));
         }
 
         [Fact]
